The lucky-wheel shop entry never tells players how many draws they have left, so they cannot judge whether waiting out the cooldown is worthwhile. Let the entry show remaining draws out of the maximum. Layouts not set up for it must look as they do today.

The entry holds a LotteryData with CurrentTimes and MaxTimes, but none of its UI fields is meant for a count. The text it toggles is txtNum: the else branch at the end of ShowItem hides it, and DoSomeThingAsFinished hides it again when canWatchAd turns on. A player therefore sees either a countdown or no number at all, and nothing says whether this is the first draw or the last.

I want a separate label. Reusing txtNum would clash with the code that hides it, since the count matters most once the draw is ready and that is when txtNum goes away. Appending the count to txtDes would mix a live number into descriptive text and alter every existing layout. A serialized Text of its own, treated as optional, leaves the designer to decide. If it is unassigned, the method returns before touching anything, so existing layouts stay as they are. The label does have to be wired up in the prefab before anyone sees a count.

The text is draws left, a slash, then the maximum. With CurrentTimes 2 and MaxTimes 5, the entry shows no count today and will show "3/5" in the new label. With CurrentTimes 5 and MaxTimes 5 it will show "0/5". If the used count ever exceeds the maximum, say 6 of 5, a plain subtraction would give -1, so I subtract only while draws remain and use 0 otherwise. Calling it after the if/else covers both outcomes, including the used-up one.

The number is refreshed whenever ShowItem runs, so it is only as fresh as the rest of the entry. Whether the entry is initialised again right after a draw still has to be checked. Tests should pin down the partly used, fully used and over-used counts, plus an entry with no label assigned. The lottery tests already tap this entry's button, and that path does not depend on the label.

@@ -15,6 +15,8 @@
     [SerializeField] Text txtDes;
     [SerializeField] GameObject goCanPlayAd;
     [SerializeField] LuckyWheelUI luckyWheelUI;
+    // Optional label for the draws left; when it is not assigned, no count is shown.
+    [SerializeField] Text txtTimesLeft;
     private Image[] adImg;
     private LotteryData lotteryData;
     private RemainTimeManager timeManager;
@@ -80,6 +82,19 @@
         {
             txtNum.gameObject.SetActive(false);
         }
+        ShowTimesLeft();
+    }
+    private void ShowTimesLeft()
+    {
+        if (txtTimesLeft == null)
+        {
+            return;
+        }
+        // Shown as "left/max", e.g. "3/5"; once the draws are used up, left is 0 and never
+        // negative.
+        bool hasDraws = lotteryData.CurrentTimes < lotteryData.MaxTimes;
+        var left = hasDraws ? lotteryData.MaxTimes - lotteryData.CurrentTimes : 0;
+        txtTimesLeft.text = left + "/" + lotteryData.MaxTimes;
     }
     private void DoSomeThingAsFinished()
     {
